In the guild war setup dialog, the soldier and power figures only describe the formation as it stands now. A player rearranging forces that were already deployed has to remember the earlier numbers to tell whether a swap helped. When the dialog opens with heroes already placed, both figures should also show, in colour and with a plus or minus sign, how far the current formation is above or below the one it opened with. Where nothing differs, or the dialog opened with no heroes placed, the figures should read as they do today. Confirming must hand over the same forces as before.

The summary describes one formation only. The soldier label is built from `numDeploySoldiers` and `maxDeploySoldiers`, and the power label comes from a loop over `forcesData.Dictionary` whose total goes through `DataHelper.LMC_PowerForces`. Both answer "what do I have now" and neither answers "is this better than what I came in with". For a dialog whose whole purpose is adjusting a deployment, the second question is the one a player asks after every swap.

The cause is that the starting point is lost. `ShowSetup` clones `warForceData` into `forcesData` and gives that clone to `fightingMap.ShowMap`. The map presumably edits it in place as heroes are moved, since the summary reads its figures from the same object. After the first move, nothing in the dialog remembers the opening arrangement, so no comparison is possible.

So I need a second copy that nobody touches. I take it from `warForceData` in the same way, with `Clone<ArmyForceParams>()`, and keep it in `openingForces`. Holding on to `warForceData` itself would be cheaper, but that object belongs to the caller, who is free to change it while the dialog is up, and the comparison would then drift silently. The copy is made before `ShowMap` runs, because the map may well ask for a refresh during its own setup, and the baseline has to exist by then.

The tempting alternative is to store two numbers at opening, the soldier count and the power, and subtract them later. I prefer keeping the forces, because hero power is read live from the client model through `GetHero`. If a hero gains power while the dialog is open, a stored number would report a gain although the player moved nobody. Summing both formations with present hero power on every refresh makes the displayed change depend on who is placed. The cost is a second walk over a small dictionary, which is negligible for a label update.

That means the power loop is needed twice, so it moves into `SumHeroPower`, taking the client and the forces. Its rules stay as they are: an entry counts only when `HeroId` is above zero, and a hero the client model does not know adds nothing. The comment stating the latter goes along with it. Because the same method serves both formations, an unknown hero is ignored on both sides and cannot produce a false difference.

I take the difference after `LMC_PowerForces`, not before. The player sees the adjusted figure, so the change has to be in the same terms; I can't assume that the adjustment of a difference equals the difference of two adjusted totals. I also keep the result in `var`, because the only thing these lines tell me about its type is that `FormatNumberDecimal` accepts it. Subtracting the smaller from the larger and using `CompareTo` for the direction works for any of the usual numeric types, and it means the formatter never receives a negative value, whose handling I would otherwise have to check.

Take an example where the dialog opens with two heroes of power 1000 and 800, and the player replaces the second with one of power 1200. Assume for simplicity that `LMC_PowerForces` returns its input and the formatter prints plain digits. Today the label goes from 1800 to 2200 and the 1800 is gone. With the baseline kept, it reads 2200 followed by (+400) in the gain colour. Swapping the original hero back gives 1800 against 1800, `CompareTo` returns zero, and the label is plain 1800 again.

Soldiers work the same way with integers. If the opening formation holds 4500 soldiers and the player cuts it to 4000 with a maximum of 6000, the label today shows 4000 over 6000. It will show that with (-500) after it in the loss colour. The change refers to the deployed count and not to the maximum, which can move as well when heroes change; a second difference on the maximum would make the label hard to read for little benefit.

A first registration needs separate thought. If the dialog opens with no heroes placed, the baseline is zero, and every figure would be followed by a plus sign and nearly the same number again. That is noise, so the comparison is skipped when `HasHeroes(openingForces)` is false. It tests `HeroId > 0`, the same condition the power sum uses, so entries that exist for a base but hold no hero don't count as a deployment. A player who opens with heroes and then removes all of them still sees the full loss, because the test looks at the opening side only.

For display I append to the existing labels instead of adding new text fields. New fields would need to be wired in the prefab before anything appeared, and an unassigned one would break the refresh. The labels are probably all TextMeshPro texts, which understand the `<color>` tag as long as rich text is enabled on them, and that is the default. That setting has to be checked on the prefab, as does the room for a longer string. The sign is part of the text, so the meaning doesn't rest on colour alone.

The lifecycle needs one small addition. `OnUIRemoved` already clears `forcesData` once the map is destroyed, and `openingForces` should be dropped beside it so a removed dialog doesn't hold on to an old formation. `ShowSetup` assigns both copies each time, so reopening always measures against the forces given for that opening. The header comment describes what the summary contains, so it has to mention the new part too.

For callers, nothing in the contract moves. The arena registration and the CoLoa war registration both open this dialog, and both will get the comparison whenever they pass in a formation that has heroes. `openingForces` is only ever read by the summary and never reaches the confirm callback, so the tests that call `Confirm` should receive the same forces as before. `ShowSetup` keeps its parameters, so neither registration screen needs touching.

A test should pin four situations: opening with heroes and changing nothing leaves both labels without a suffix; a stronger swap gives a plus on power, and fewer soldiers give a minus on soldiers; opening without heroes and then placing some leaves the labels plain; and raising the power of a hero placed in both formations shows a higher total but no change. The last one is the reason for keeping the forces instead of numbers, so it is the case most worth guarding. One risk to watch in the first is `ShowMap` adjusting the forces itself, for example trimming soldiers. The label would then show a difference at once, which is still true relative to what was handed in.

@@ -3,8 +3,9 @@
  * clones the given forces and builds a soldier pool in which each soldier type with a positive
  * level has 99999 available. It passes both to the map together with callbacks that refresh the
  * summary and grow the troop size. The summary shows deployed heroes against base count, deployed
- * against maximum soldiers, and a power figure from the summed hero power. OnUIRemoved destroys
- * the map, so ShowSetup must run before it.
+ * against maximum soldiers, and a power figure from the summed hero power. When the dialog opened
+ * with heroes already placed, the soldier and power figures also carry the signed change against
+ * that opening formation. OnUIRemoved destroys the map, so ShowSetup must run before it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 	private Action<ArmyForceParams> _onConfirm;
 	private FightingMap fightingMap;
 	private ArmyForceParams forcesData;
+	// The forces as they were when the dialog opened; only read, to measure changes against.
+	private ArmyForceParams openingForces;
 	private int _numBases;
 	private DialogAnim dialogAnim;
 	#region UNITY
@@ -39,6 +42,7 @@
 		UnregisterActiveListener(fightingMap);
 		Destroy(fightingMap.gameObject);
 		forcesData = null;
+		openingForces = null;
 	}
 	#endregion
 	#region LISTENERS
@@ -66,6 +70,8 @@
 
 
 		this.forcesData = warForceData.Clone<ArmyForceParams>();
+		// A separate copy, taken before the map starts working on forcesData.
+		openingForces = warForceData.Clone<ArmyForceParams>();
 		fightingMap.ShowMap(
 			12, this.forcesData,
 			totalSoldiers, _numBases, true,
@@ -102,19 +108,20 @@
 		int numDeploySoldiers = DataHelper.NumDeploySoldiers(forcesData);
 		numSoldiers.text = string.Format("{0}/{1}", StringHelper.FormatNumber(numDeploySoldiers), StringHelper.FormatNumber(maxDeploySoldiers));
 
-		// Heroes not found in the client model add nothing to the power total.
-		int power = 0;
-		foreach (var entry in forcesData.Dictionary)
-		{
-			int heroId = entry.Value.HeroId;
-			if (heroId > 0)
-			{
-				HeroModel hero = _client.GetHero(heroId);
-				if (hero != null)
-					power += hero.Power;
-			}
-		}
-		forcesPower.text = StringHelper.FormatNumberDecimal(DataHelper.LMC_PowerForces(_client, power));
+		var power = DataHelper.LMC_PowerForces(_client, SumHeroPower(_client, forcesData));
+		forcesPower.text = StringHelper.FormatNumberDecimal(power);
+
+		// A first deployment has nothing to be measured against, so it keeps the plain figures.
+		if (!HasHeroes(openingForces))
+			return;
+
+		int soldiersChange = numDeploySoldiers - DataHelper.NumDeploySoldiers(openingForces);
+		numSoldiers.text += FormatChange(soldiersChange, StringHelper.FormatNumber(Mathf.Abs(soldiersChange)));
+
+		// Both totals use the present hero power, so only a different line-up shows as a change.
+		var openingPower = DataHelper.LMC_PowerForces(_client, SumHeroPower(_client, openingForces));
+		var powerChange = power > openingPower ? power - openingPower : openingPower - power;
+		forcesPower.text += FormatChange(power.CompareTo(openingPower), StringHelper.FormatNumberDecimal(powerChange));
 	}
 
 	/// <summary>
@@ -138,5 +145,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Summed power of the heroes placed in the forces, as LMC_PowerForces takes it.
+	/// </summary>
+	int SumHeroPower(ClientModel client, ArmyForceParams forces)
+	{
+		// Heroes not found in the client model add nothing to the power total.
+		int power = 0;
+		foreach (var entry in forces.Dictionary)
+		{
+			int heroId = entry.Value.HeroId;
+			if (heroId > 0)
+			{
+				HeroModel hero = client.GetHero(heroId);
+				if (hero != null)
+					power += hero.Power;
+			}
+		}
+		return power;
+	}
+
+	bool HasHeroes(ArmyForceParams forces)
+	{
+		foreach (var entry in forces.Dictionary)
+		{
+			if (entry.Value.HeroId > 0)
+				return true;
+		}
+		return false;
+	}
+
+	private const string GainColor = "#66D966";
+	private const string LossColor = "#FF6666";
+
+	/// <summary>
+	/// Suffix for a summary figure. Example: direction 1 and amount "500" give a coloured " (+500)",
+	/// direction -1 gives " (-500)". Direction 0 gives an empty text.
+	/// </summary>
+	string FormatChange(int direction, string amount)
+	{
+		if (direction == 0)
+			return string.Empty;
+
+		bool gained = direction > 0;
+		return string.Format(" <color={0}>({1}{2})</color>", gained ? GainColor : LossColor, gained ? "+" : "-", amount);
+	}
+
 	#endregion
 }
